Once handlers are stored on the sink helper, nothing detaches them all at once. Its owner has to null each of the eight delegate fields by hand, and it is easy to miss one. A single call should silence every event while keeping the connection cookie for a later unadvise.

Today the helper forwards each __PTHeader call to its matching public delegate field and ignores the call when that field is null. The only place that resets all eight fields is the constructor, which nulls them one by one after setting m_dwCookie to 0. After construction, an owner that wants the helper to go quiet has to repeat those eight assignments itself. In the program, the event provider assigns these fields and later unadvises using m_dwCookie, so it probably wants a reliable way to stop stale handlers firing before it unadvises. If a field is added later, every such hand-written reset can miss it.

I want one public method, ClearHandlers, that nulls every delegate field. The constructor then calls it, so the list of fields to reset lives in one place. I considered an "any handler set" query as well. Detaching is the gap the code actually shows, though, and the query would be a second feature. The method deliberately leaves m_dwCookie alone. The provider reads the cookie for Unadvise, so clearing it would break the disconnect that usually follows.

Because of ClassInterfaceType.None, the new public method is not exposed to COM, and the __PTHeader surface stays the same. The constructor still starts with m_dwCookie at 0 and every delegate null, so the constructor's comment remains true. The field comment on m_dwCookie also stays accurate, since ClearHandlers does not touch the cookie. Existing code that assigns or compares the delegate fields directly keeps working. A test should pin down three things. After ClearHandlers, every forwarding method returns without invoking anything. Ref arguments come back unchanged. m_dwCookie keeps the value it had.

As an example, take a helper whose m_KeyPressDelegate sets keyAscii to 0. Under the present code, KeyPress with keyAscii 13 returns 0 until someone assigns null to that field by hand. After ClearHandlers, the same call returns 13 and no handler runs. If m_dwCookie was 5 before the call, it is still 5 afterwards.

@@ -27,6 +27,21 @@
         /// The constructor sets m_dwCookie to zero, and nothing in this class reads or changes it.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Sets every delegate field back to null, so all later events are ignored until a handler
+        /// is assigned again. m_dwCookie is left unchanged so the connection can still be undone.
+        /// </summary>
+        public void ClearHandlers() {
+            m_MouseDownDelegate = null;
+            m_MouseUpDelegate = null;
+            m_MouseMoveDelegate = null;
+            m_KeyDownDelegate = null;
+            m_KeyPressDelegate = null;
+            m_KeyUpDelegate = null;
+            m_HeaderChangedEventDelegate = null;
+            m_FieldFocusChangedDelegate = null;
+        }
 
         /// <summary>
         /// For example, if the handler sets x to 0, the caller sees x as 0 after this returns.
@@ -101,14 +116,7 @@
         /// </summary>
         internal __PTHeader_SinkHelper() {
             m_dwCookie = 0;
-            m_MouseDownDelegate = null;
-            m_MouseUpDelegate = null;
-            m_MouseMoveDelegate = null;
-            m_KeyDownDelegate = null;
-            m_KeyPressDelegate = null;
-            m_KeyUpDelegate = null;
-            m_HeaderChangedEventDelegate = null;
-            m_FieldFocusChangedDelegate = null;
+            ClearHandlers();
         }
     }
 }
